The worker loop only reacts on its own schedule. Once a pass ends it sleeps for the whole interval, and the only thing that can cut that sleep short is Stop, which also ends the thread. A caller that knows new work has arrived has to wait up to a full interval before the next pass. We want a public way to ask for the next pass to start now. The loop should keep running on its normal interval afterwards, and pause and shutdown should behave as they do today.

Run works in passes. Each pass waits on pauseEvent, checks shutdownEvent with a zero timeout, calls OnTimedEvent, and then, when m_IntervalMiliseconds is above zero, sleeps on waitEvent for the remaining time or the full interval. After the sleep it resets waitEvent. The field comment says waitEvent is set only by Stop, and that is true: Stop sets shutdownEvent, pauseEvent and waitEvent in that order and then joins. So the sleep already has a way to be woken early. Nothing outside a shutdown is allowed to use it.

The feature is a public RunNow that sets waitEvent without touching shutdownEvent. If the loop is sleeping, WaitOne returns at once, the loop goes back to the top, finds no shutdown and runs OnTimedEvent. Take an interval of 1000 and a pass that takes 200 ms, with RunNow called 300 ms into the sleep. Today the next pass starts when the 1000 ms wait ends. With RunNow it starts at about 300 ms. The timing arithmetic after that pass is unchanged: m_LastAccess was stamped when the sleep began, so the next elapsed value is positive and below the interval, and the normal full wait follows.

The hard part is where the reset happens. If waitEvent stays reset only after the sleep, as it is now, a RunNow that arrives while the loop is paused leaves the event set. After Resume, the first pass runs and then its sleep returns at once, so the loop makes a second, unwanted pass. The same happens for a RunNow that lands between the reset and the next OnTimedEvent. The pass about to run already answers that request, yet the following sleep is skipped as well.

So I move the reset to the top of the pass, just after the pause wait. Any request made up to that point is served by the pass that follows, and only a request made after the reset carries into the sleep and triggers one more pass straight after. That matches what a caller means by "run now": if a pass is already in progress, the work it was told about may have come too late for it, so one more pass is right.

Moving the reset needs care because of Stop. If I reset after the shutdown check, a Stop whose Sets fall between the check and the reset would have its wake-up wiped. The pass would then sleep the full interval while Stop sits in Join. So the reset has to come before the shutdown check. Stop sets shutdownEvent before waitEvent, and both are signalling operations. If Stop's waitEvent.Set lands before the reset, its shutdownEvent.Set came earlier still, so the check after the reset sees it and breaks. If it lands after the reset, the event stays set through OnTimedEvent and the sleep returns immediately, as today. With the reset at the top, the reset after the sleep has no job left. A set event there is always cleared before the next sleep, so I drop it and leave a comment saying where the clearing now happens.

I considered an AutoResetEvent or a separate pending flag instead. An AutoResetEvent would change how Stop's Set behaves: one WaitOne would consume it. A second event would mean WaitAny over two handles and more state to reason about. Reusing waitEvent keeps the three-event design the header describes, and each request collapses into a single pass.

Edge cases follow from that design. Several RunNow calls before the next pass are not counted; they give one pass. RunNow does not lift a pause. pauseEvent still blocks, and the pending request is absorbed by the first pass after Resume, with no extra pass after it. Before Start the event is set but the first pass resets it, so calling it early is harmless and never touches m_Thread, which is null until Start. After Stop the loop has exited and the Set changes nothing. With an interval of 0 there is no sleep, so RunNow has nothing to shorten. StopNow still does not set waitEvent, so its comment stays true.

Comments need to follow. The file header names only Stop as able to wake the sleep, and the field summary says waitEvent is set only by Stop. Both become out of date, so I correct them and say that Run clears the event at the start of each pass. The new method gets a comment covering the pause, collapsing and interval-0 behaviour, so callers know what to expect.

A test should pin down these cases. With a long interval, RunNow during the sleep produces a pass well before the interval ends. RunNow during OnTimedEvent yields exactly one immediate follow-up pass. RunNow while paused produces no pass until Resume and then exactly one before the normal interval resumes. Stop called right around the top of a pass still returns from Join without waiting out the interval.

Callers of Stop, StopNow, Pause and Resume keep their signatures and behaviour. The only visible addition is the new public method. The shift of the reset is internal, and from the outside nothing changes until someone calls RunNow.

@@ -1,7 +1,7 @@
 /*
  * Base for a worker loop on its own thread, which subclasses drive by overriding OnTimedEvent. On
  * each pass, Run waits while paused, stops once shutdown is signalled, calls OnTimedEvent, and
- * then sleeps for the interval on an event that Stop can wake early. Three ManualResetEvents are
+ * then sleeps for the interval on an event that Stop or RunNow can wake early. Three ManualResetEvents are
  * the state shared between the controlling thread and the worker: pause, shutdown and wait.
  */
 using System;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// shutdownEvent starts unset. pauseEvent starts set so Run does not block. waitEvent is
-        /// set only by Stop, to cut the interval sleep short.
+        /// set by Stop and by RunNow to cut the interval sleep short, and Run resets it at the
+        /// start of each pass, so any request made before that point is served by that pass.
         /// </summary>
         private ManualResetEvent shutdownEvent = new ManualResetEvent(false);
         private ManualResetEvent pauseEvent = new ManualResetEvent(true);
@@ -105,11 +106,29 @@
             pauseEvent.Set();
         }
 
+        public void RunNow()
+        {
+            // Asks for the next pass to start without waiting out the interval. A call made while
+            // the loop sleeps wakes it at once; a call made during OnTimedEvent makes the sleep
+            // that follows return straight away, so one more pass runs right after. Calls that
+            // arrive before the loop reaches its next pass collapse into that single pass; they
+            // are not counted. RunNow does not lift a pause: while paused the request waits and
+            // is absorbed by the first pass after Resume. Before Start or after Stop it has no
+            // effect, and with an interval of 0 there is no sleep to cut short.
+            waitEvent.Set();
+        }
+
         private void Run()
         {
             while (true)
             {
                 pauseEvent.WaitOne(Timeout.Infinite);
+
+                // Clear any wake-up request before checking for shutdown. Stop sets shutdownEvent
+                // before waitEvent, so if its Set lands before this Reset the check below still
+                // sees the shutdown, and if it lands after, the interval sleep of this pass
+                // returns at once. A RunNow request made up to here is served by this pass.
+                waitEvent.Reset();
 
                 if (shutdownEvent.WaitOne(0))
                     break;
@@ -144,9 +163,9 @@
                         else
                             waitEvent.WaitOne(m_IntervalMiliseconds);
 
-                        // A ManualResetEvent stays signalled until reset, so without this a Set
-                        // from Stop would make every later wait return at once.
-                        waitEvent.Reset();
+                        // waitEvent is left signalled here on purpose; it is cleared at the top of
+                        // the next pass, before the shutdown check, so a Set from Stop or RunNow
+                        // never makes a later wait return at once.
                     }
                 }
             }
